The research strip's notification dot can get stuck on. It appears the first time research unlocks, while research is at level 0 and the research introduction is unfinished. After that it only goes away when the player opens the research window. If research advances, or the introduction gets marked finished some other way, the dot stays lit. `ResearchAvailable` then keeps telling outside code that a new research prompt exists. The dot should always match the conditions that justify it. It should still be raised at most once per strip, and stay cleared after the player opens the window.

Today `PlayerShipUpgraded` mixes two concerns. It compares the ship's `CurrentLevel` against `MinimumResearchDistance` and styles the strip as locked or unlocked: the tab sprite, both buttons' `interactable`, the required-level label and the title position. Inside the unlocked branch it also decides about the notification dot. The dot is turned on only when `ResearchHandler`'s `ResearchLevel` is 0, `IsResearchFTUEFinished` is false and `notifShown` is false. Nothing in that method ever turns the dot off. The only place that clears it is `ShowResearchWindow`.

That is why the dot can go stale. The check reruns often: on every `LevelChangedEvent`, from `Init`, and from every `UpdateValues` call. `ResearchHandler` calls `UpdateValues` with its research level whenever it refreshes the strip. But once the dot is up, none of those reruns can take it down. The condition that raised it may no longer hold, and `notifShown` only stops it being raised again. `ResearchAvailable` reads `notif.activeSelf` directly, and outside classes use it to ask whether research has a new prompt, so they get a stale answer too.

Take a concrete case. The ship reaches the threshold, research is at level 0 and the introduction is unfinished. The check sets `notif` active and `notifShown` true. Suppose research is then performed without going through this strip's button, so `ShowResearchWindow` never runs. `ResearchHandler` probably calls `UpdateValues(1, MinimumResearchDistance)`, which reruns `PlayerShipUpgraded`. The level condition fails, so the inner `if` is skipped, and the dot stays on with `ResearchAvailable` returning true. Under the new lines the same call finds that the prompt no longer applies and deactivates `notif`, so `ResearchAvailable` returns false. The same happens if `IsResearchFTUEFinished` becomes true before the player opens the window: the next level change or value update withdraws the dot.

I want the dot to reflect the current conditions on every rerun, not just be switched on once. I'll split the dot decision out of the lock styling into its own private method, `RefreshNotification(bool unlocked)`. `PlayerShipUpgraded` will compute `unlocked` once, apply the locked or unlocked styling as before, then hand the same flag to the refresh. It computes one boolean, `promptApplies`: unlocked, research level 0, introduction unfinished. If that is false the dot is deactivated. If it is true and the dot has not been raised before, it is raised and `notifShown` is set.

One alternative is to keep everything inline and just add an `else` that hides the dot inside the unlocked branch. That would miss the locked branch, and it would bury a second concern deeper in a method that is mainly about layout. Another alternative is to reset `notifShown` whenever the condition fails so the dot could come back later. I reject that because the guard's stated purpose is to raise the dot at most once per strip instance. Withdrawing the dot leaves `notifShown` true, so a dot the player cleared by opening the window stays cleared. A dot withdrawn because research advanced also never returns within that strip's lifetime.

The order of the checks matters. The `&&` chain starts with `unlocked`, so a locked strip never reads `ResearchHandler` or `SaveHandler` state, which matches the present code where those reads sit only in the unlocked branch. This matters during `Init`, which probably runs early, where other singletons may not be fully set up. The research-level read keeps the `(int)` cast on `ResearchLevel` exactly as it stands. The threshold comparison stays the same expression, and `Init`'s comment about the second argument being the same threshold that `PlayerShipUpgraded` compares against remains true.

There are a few edge cases. When the strip is locked the refresh calls `notif.SetActive(false)`. Normally the dot is already off there, so this is a no-op, but if the ship's level ever fell below the threshold, a lingering dot would now disappear along with the button interactivity. Calling `SetActive(false)` repeatedly on an inactive object is harmless, and so is the double evaluation during `Init`, which calls `UpdateValues` and then `PlayerShipUpgraded` again. The second pass sees `notifShown` already true and the same conditions, so it changes nothing. `ShowResearchWindow` stays as it is. It still clears the dot and raises `OnResearchClickedEvent`, which the research introduction step subscribes to.

Some comments need mending so they stay true. The file header should say the dot is withdrawn once its conditions stop holding. The `notifShown` summary should say that withdrawing the dot does not reset the guard. The `Awake` comment should mention that the subscription keeps the dot, not just the lock state, in step with level changes. The comment in `UpdateValues` should note that the rerun also withdraws the dot once research has moved past 0. The new method gets a summary that names `ResearchAvailable` as the reason the dot must stay accurate. No public member changes name or signature, so the wiring that binds the buttons to `ShowResearchWindow`, the handler's `UpdateValues` calls and `Init` all keep working.

A test should pin down several things. With the ship at or above the threshold, research level 0 and the introduction unfinished, the dot is shown once and `ResearchAvailable` is true. After `UpdateValues` runs while the handler reports research level 1, the dot is hidden and `ResearchAvailable` is false. With the introduction marked finished and a level-change event fired, the dot is hidden. After `ShowResearchWindow`, further reruns with the original conditions do not bring the dot back. With the ship below the threshold, the dot never appears and the buttons remain non-interactable.

@@ -2,8 +2,8 @@
  * Drives the research entry in the bottom panel. It locks or unlocks the entry by comparing the
  * player ship's level to a configured threshold, and it re-checks each time the ship's level
  * changes. The first unlock shows a notification dot when research is still at level 0 and its
- * introduction is unfinished. Opening the window clears the dot and raises a static event shared
- * by every strip.
+ * introduction is unfinished, and every later re-check withdraws the dot once those conditions stop
+ * holding. Opening the window clears the dot and raises a static event shared by every strip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +27,7 @@
     private GameObject notif;
     /// <summary>
     /// Guards the dot so it is raised at most once per strip instance, even though the check reruns
-    /// often.
+    /// often. Withdrawing the dot does not reset this guard, so a dot that was cleared stays cleared.
     /// </summary>
     private bool notifShown;
     public static OnResearchClicked OnResearchClickedEvent;
@@ -40,7 +40,7 @@
 
     void Awake()
     {
-        // This subscription makes the lock state follow level changes without polling.
+        // This subscription makes the lock state and the dot follow level changes without polling.
         Singleton<GameManager>.Instance.PlayerShipObject.LevelData.LevelChangedEvent += PlayerShipUpgraded;
     }
 
@@ -53,7 +53,8 @@
 
     private void PlayerShipUpgraded()
     {
-        if ((int)Singleton<GameManager>.Instance.PlayerShipObject.LevelData.CurrentLevel >= Singleton<GameManager>.Instance.Config.GameConstants.MinimumResearchDistance)
+        bool unlocked = (int)Singleton<GameManager>.Instance.PlayerShipObject.LevelData.CurrentLevel >= Singleton<GameManager>.Instance.Config.GameConstants.MinimumResearchDistance;
+        if (unlocked)
         {
             bg.sprite = Singleton<UIManager>.Instance.bottomPanel.activeTab;
             researchBtn.interactable = true;
@@ -62,11 +63,6 @@
             // The title sits at y 1 when unlocked and moves to y 28 when locked, alongside the
             // required-level text that is shown in that case.
             researchTitileTxt.rectTransform.anchoredPosition = new Vector2(0f, 1f);
-            if ((int)Singleton<ResearchHandler>.Instance.ResearchLevel == 0 && !Singleton<SaveHandler>.Instance.WorkingGameData.FTUESave.IsResearchFTUEFinished && !notifShown)
-            {
-                notif.SetActive(true);
-                notifShown = true;
-            }
         }
         else
         {
@@ -76,6 +72,7 @@
             requiredLvlTxt.gameObject.SetActive(true);
             researchTitileTxt.rectTransform.anchoredPosition = new Vector2(0f, 28f);
         }
+        RefreshNotification(unlocked);
     }
 
     public void ShowResearchWindow()
@@ -91,7 +88,31 @@
         requiredLvlTxt.text = Language.Get("RESEARCH_UNLOCK") + " " + requiredLevel;
         researchlvlTxt.text = Language.Get("INFO_LVL") + currentLevel;
         // The lock check reruns after the texts are set, so the visibility of the required-level
-        // label matches its new text.
+        // label matches its new text, and a research level that has moved past 0 withdraws the dot.
         PlayerShipUpgraded();
     }
+
+    /// <summary>
+    /// Keeps the dot in step with the conditions that justify it. The dot is raised the first time
+    /// research is unlocked while it is still at level 0 and its introduction is unfinished, and it
+    /// is withdrawn as soon as any of those conditions stops holding, so ResearchAvailable never
+    /// reports a prompt that no longer applies.
+    /// </summary>
+    private void RefreshNotification(bool unlocked)
+    {
+        // The research and save checks only run once the strip is unlocked, so a locked strip
+        // never reads that state.
+        bool promptApplies = unlocked
+            && (int)Singleton<ResearchHandler>.Instance.ResearchLevel == 0
+            && !Singleton<SaveHandler>.Instance.WorkingGameData.FTUESave.IsResearchFTUEFinished;
+        if (!promptApplies)
+        {
+            notif.SetActive(false);
+        }
+        else if (!notifShown)
+        {
+            notif.SetActive(true);
+            notifShown = true;
+        }
+    }
 }
